The cue-ripple panel cannot tell when the selected ripple parameters have fully arrived: the completed set is stored silently. Let the panel check whether a set is present and be told, on the object's dispatcher, each time a complete one arrives, so it need not offer an apply too early.

When the parameter splitter reports a complete message, the handler builds a new SelectedRippleParams, stores it in _selectedRippleParams, clears the splitter and sets it to null. Nothing else happens at that point. The text may come in several parts, so a panel has no reliable moment at which to assume the parameters are ready, and nothing in the handler passes that moment on.

I want two things on the object: a read-only flag that says whether a parameter set is stored, and an event for each completed set. The event alone would leave a panel that subscribes late unaware of an earlier set, and the flag alone would force polling. Calling MyViewModel directly is the obvious alternative, but it would need a new method on the view model, and this handler would then fail if the property were still unset. An event with no subscribers is simply harmless. Messages probably arrive off the UI thread, so I queue the event through Dispatcher.BeginInvoke, which also keeps the message handler from waiting on panel code.

Take a parameter text split into two messages. On the first, RxMessage returns false, and both now and afterwards nothing is stored. On the second it returns true: today the field is filled and the handler ends quietly, whereas with the change the flag goes from false to true and the event is raised once. A later complete set raises it again while the flag stays true. If building SelectedRippleParams throws, the notification is never reached and any earlier set remains.

The queueing comes after the splitter is dropped, so a failure there cannot leave finished parts behind to mix with the next message. That makes the handler's remark about always keeping the splitter after an exception too broad, so it has to be narrowed. A test should pin down that a partial message raises nothing, that completion raises exactly one event, and that the flag already reads true inside the subscriber.

@@ -90,6 +90,16 @@
         /// </summary>
         internal CueRippleVM MyViewModel { private get; set; }
 
+        /// <summary>
+        /// True once a complete set of ripple parameters has been received.
+        /// </summary>
+        public bool HasRippleParameters { get { return _selectedRippleParams != null; } }
+
+        /// <summary>
+        /// Raised on this object's dispatcher each time a complete set of ripple parameters arrives.
+        /// </summary>
+        public event EventHandler RippleParametersReceived;
+
         // Variables
         public bool RunningFlag = false;
 
@@ -253,7 +263,8 @@
         /// Null or empty strings are ignored. Each call feeds the text to a splitter that is
         /// created when first needed. When RxMessage reports a complete message, the whole text
         /// becomes the new _selectedRippleParams, and the splitter is cleared and dropped so the
-        /// next message starts fresh. Any exception is logged and the splitter is kept.
+        /// next message starts fresh. RippleParametersReceived is then queued on the dispatcher.
+        /// Any exception is logged; one thrown before the splitter is dropped leaves it in place.
         /// </summary>
         private void XmlSelectedParametersHandler(ushort SvId)
         {
@@ -271,6 +282,13 @@
 
                         _xmlRxMsgSplitter.MsgPartsToSend.Clear();
                         _xmlRxMsgSplitter = null;
+
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            EventHandler received = RippleParametersReceived;
+                            if (received != null)
+                                received(this, EventArgs.Empty);
+                        }));
                     }
                 }
             }
